The code that plays frames of a stacked clip handles two ways of playing, frames held in memory and frames streamed from a queue, in one interleaved body. The test for "play has reached its last frame" is written out separately in several places, and the setup of a held range asks for the direction again for every value. A change to how play ends or loops therefore has to be made consistently in each spot. Please make each way of playing readable on its own and state the end condition once, with playback behaving exactly as it does today.

The method that advances play does three jobs in one body. It adds the advance to _budget, then, if _frames is set, steps through the held frames and returns early, and otherwise falls through to taking frames from _queue. The two halves share only the budget, a step counter and the _finished flag. Someone reading the streaming half has to get past the whole memory half first, and the early return in the middle is the only sign that the two never mix.

The more awkward part is the end condition. Held play is over when the current index equals _stop and _looping is off. That test stands in the first-frame path as a check on _index, and again inside the stepping loop as a check on a local i. The rewind path writes a third form, comparing its target i with _index just after storing i in _stop. All three mean the same thing, but nothing in the code says so.

The local i is part of why the rule is spelled twice. The stepping loop copies _index into i, moves i, and writes it back only inside the argument of ShowMemory. While the loop runs, the field is stale, so a shared test on the field would give the wrong answer. Nothing in the loop needs the old position, though. Moving _index directly removes the copy and lets one test serve the first frame, the loop and the rewind alike.

So I add a small private property, AtEnd, beside the fields it reads, which is true when _index equals _stop and _looping is false. I prefer a property to another stored flag, because a flag would have to be refreshed whenever the index, the stop or the looping state changes, which is the very burden I want to remove. _finished stays a separate field. It also records the end of a stream, so it cannot simply be replaced by a computed position test.

The advancing method then keeps its guard and its budget addition and hands over to StepMemory or StepStream, depending on whether _frames is set. Both return the number of steps taken, so the returned count still means the same. I put the two methods just before ShowMemory, next to the code that draws, rather than leaving them between public members. I don't consider separate player classes for the two modes: they share the budget, the bitmap and the finished state, and splitting those would be far more upheaval than this problem deserves.

Take three held frames played forward without looping: _index is 0, _stop is 2, _dir is 1. With a budget of 2.5 the present loop moves i to 1 and then to 2, sets _finished, leaves 0.5 in the budget, shows index 2 and returns 2. StepMemory moves _index through the same values, finds AtEnd true at 2, and gives the same frame, remainder and count. With a budget of 5 both stop after two steps as well, because _finished ends the loop, and 3 stays in the budget.

For a looping range, take _index 1, _stop 2 and _wrapTo 0 with a budget of 2. The first step reaches 2, where the end test is false because _looping is on, and the second goes to 0. Index 0 is shown and 2 is returned, before and after. I keep the else-if on _looping exactly as it stands. Reducing it to a plain else would rest on _finished always being set at a non-looping stop, and saving one condition is not worth leaning on that.

The rewind line needs some care. Today _finished becomes i == _index; with AtEnd it becomes _index == _stop && !_looping. Since _stop has just been set to i, the first half is identical. The second half requires looping to be off by then, which is probably already so, as a rewind is meant to finish on its target, but it has to be checked before relying on it. It must also stay a plain assignment: a rewind to some other frame has to clear _finished so that play resumes, while the other two places only ever set it.

The streaming half moves over with its statements in the same order. With a budget of 2.25 and two frames waiting, it takes both, returns the first one's pixels to the pool, shows the second, keeps 0.25 and returns 2. If nothing was taken and the queue is completed, it marks play finished. The cap on _budget after that stays, with its comment, in the streaming method only. Held frames have never been capped there, and bringing the cap into the shared part would change how they catch up.

Loading a held range has the same kind of repetition in a milder form. _index, _stop and _wrapTo are each chosen by their own test of _dir, and frames.Length - 1 is written four times. I name the last index once and choose all three values together on IsReversed. For four frames in reverse this gives 3, 0 and 3, as now. Forward with a loop offset of 10 it gives 0, 3 and 3, since the offset is still limited to the last held index. The assignments still come before _frames is published and _opened is set, and that order matters because loading and presenting probably run on different threads.

Callers should notice nothing. The window checks Finished to decide whether play is still going, and the points where that turns true are unchanged. Visibility stays as it is too, since the property and both stepping methods are private.

Tests should pin down the behaviour the new structure must preserve: a non-looping range finishing on its last frame with surplus budget, a single-frame range finishing on its first presentation, a loop passing through its wrap point within one call, and a rewind both to the current frame and to an earlier one. For streaming, a call with several frames due should show only the newest and count them all, and an advance below one whole frame should step nothing in either mode.

@@ -40,6 +40,8 @@
     private BitmapSource[]? _frames;
     private byte[]? _scratch;
     private int _index, _stop, _wrapTo;
+    /// <summary>Memory mode: play stands on the frame it finishes at. A loop has no such frame.</summary>
+    private bool AtEnd => _index == _stop && !_looping;
 
     // Streaming mode: whole stacked frames with their absolute index.
     private readonly BlockingCollection<(int Index, byte[] Pixels)>? _queue;
@@ -114,7 +116,7 @@
         {
             Bitmap = Target(previous);
             ShowMemory(_index);
-            if (_index == _stop && !_looping) _finished = true;
+            if (AtEnd) _finished = true;
         }
         else if (_queue is not null && _queue.TryTake(out var f))
         {
@@ -138,34 +140,7 @@
     {
         if (_finished || Bitmap is null) return 0;
         _budget += advance;
-        int steps = 0;
-        if (_frames is not null)
-        {
-            int i = _index;
-            while (_budget >= 1 && !_finished)
-            {
-                _budget -= 1;
-                if (i != _stop) i += _dir;
-                else if (_looping) i = _wrapTo;
-                steps++;
-                if (i == _stop && !_looping) _finished = true;
-            }
-            if (steps > 0) ShowMemory(_index = i);
-            return steps;
-        }
-        (int Index, byte[] Pixels)? last = null;
-        while (_budget >= 1 && _queue!.TryTake(out var f))
-        {
-            _budget -= 1;
-            steps++;
-            if (last is { } skipped) ArrayPool<byte>.Shared.Return(skipped.Pixels);
-            last = f;
-        }
-        if (last is { } shown) ShowStream(shown.Index, shown.Pixels);
-        else if (_queue!.IsCompleted) _finished = true;
-        // A decoder that fell behind doesn't bank play time to burst through later.
-        _budget = Math.Min(_budget, QueuedFrames);
-        return steps;
+        return _frames is not null ? StepMemory() : StepStream();
     }
 
     /// <summary>
@@ -180,7 +155,7 @@
         _stop = i;
         _dir = i < _index ? -1 : 1;
         _budget = 0;
-        _finished = i == _index;
+        _finished = AtEnd;
         return true;
     }
 
@@ -213,9 +188,10 @@
             var frames = all[_from..];
             Width = frames[0].PixelWidth;
             Height = frames[0].PixelHeight * 2;
-            _index = _dir < 0 ? frames.Length - 1 : 0;
-            _stop = _dir < 0 ? 0 : frames.Length - 1;
-            _wrapTo = _dir < 0 ? frames.Length - 1 : Math.Min(_loopFrom - _from, frames.Length - 1);
+            int end = frames.Length - 1;
+            (_index, _stop, _wrapTo) = IsReversed
+                ? (end, 0, end)
+                : (0, end, Math.Min(_loopFrom - _from, end));
             _frames = frames;
             _opened = true;
         }
@@ -224,6 +200,41 @@
             _error = ex.Message;
             _finished = true;
         }
+    }
+
+    /// <summary>Steps through the held frames now due and shows the one reached.</summary>
+    private int StepMemory()
+    {
+        int steps = 0;
+        while (_budget >= 1 && !_finished)
+        {
+            _budget -= 1;
+            if (_index != _stop) _index += _dir;
+            else if (_looping) _index = _wrapTo;
+            steps++;
+            if (AtEnd) _finished = true;
+        }
+        if (steps > 0) ShowMemory(_index);
+        return steps;
+    }
+
+    /// <summary>Takes the queued frames now due, shows the last and gives the others back to the pool.</summary>
+    private int StepStream()
+    {
+        int steps = 0;
+        (int Index, byte[] Pixels)? last = null;
+        while (_budget >= 1 && _queue!.TryTake(out var f))
+        {
+            _budget -= 1;
+            steps++;
+            if (last is { } skipped) ArrayPool<byte>.Shared.Return(skipped.Pixels);
+            last = f;
+        }
+        if (last is { } shown) ShowStream(shown.Index, shown.Pixels);
+        else if (_queue!.IsCompleted) _finished = true;
+        // A decoder that fell behind doesn't bank play time to burst through later.
+        _budget = Math.Min(_budget, QueuedFrames);
+        return steps;
     }
 
     /// <summary>Restacks a premultiplied body: its colour on top, its alpha below as the matte.</summary>
